The warning switches and the wheel pool selection in the note spawner are long chains of separate `if` statements that compare the same string over and over. Turning a warning on and turning it off repeat the same four lane checks. The eight wheel lanes each get their own block just to pick a pool name. Adding a lane, or checking which lane maps to what, means reading dozens of near-identical lines, and the on and off branches can drift apart.

Each lane-to-object and lane-to-pool mapping should live in one place and be easy to read. Chart behaviour must stay exactly the same, including what happens when a warning object is left unassigned.

In `Update`, the trigger loop handles a row with attribute "4" and a row with attribute "3" in two separate blocks. Each block holds four independent `if` statements that compare `currentData.lane` against "W1", "W2", "W3" and "W4" and then call `SetActive` on the matching `warningEffect_N`. The two blocks have the same structure. The only difference is `true` versus `false`. That is about forty lines to express one idea: a warning row switches its lane's effect on or off. If someone adds a fifth warning lane, they have to touch both blocks in matching ways, and nothing stops the two from falling out of sync.

`SpawnNote` repeats the pattern for the pool key. It starts with `poolType = "Normal"` and then runs eight more independent `if` statements, from `data.lane == "W_UP1"` through `"W_DW4"`, each setting `poolType` to a fixed string. The lanes are distinct constants, so at most one of them can match. The code still tests all eight every time, and the actual mapping is spread across more than thirty lines. Finally, the judgment lane is chosen by two consecutive `if` blocks on `data.attribute` for "6" and "7". The same attribute also steers the anchor choice.

The root cause is the same in every case: the code uses a chain of unrelated `if` statements over one value where it means "look this value up". The data is small and fixed, so the clearer idiom is to state each mapping once. There are two lookups.

The pool key is a pure string-to-string map with a default, which fits a `Dictionary<string, string>` well. I would make it `static readonly` so it is built once for the class and is clearly constant. Unity's serializer also ignores static fields, so it adds nothing to the inspector. `System.Collections.Generic` is already imported for `List<NoteData>`, so no new using is needed. To keep the existing `string poolType = "Normal";` line and its comment unchanged, I would call `TryGetValue` into a separate local and copy the result into `poolType` only when the lookup succeeds. Writing the `out` straight into `poolType` would overwrite the default with null on a miss.

The warning effects are trickier because they are instance fields set in the inspector, so a static table of values will not work. A dictionary built in `Awake` would work, but it would capture the references at that moment and add lifecycle order to reason about. A small private method that switches on the lane and returns the matching field through an `out` parameter is simpler. It returns false for anything that is not "W1" to "W4".

I considered having the method return the `GameObject` and treating null as "no such lane". I rejected that because of one subtle point. Today, if a chart has a "W3" warning row but `warningEffect_3` was never assigned, `warningEffect_3.SetActive(true)` throws, and Unity's unassigned-reference error makes the misconfiguration obvious. If the lookup returned null for both "not a warning lane" and "lane exists but the field is empty", the caller would have to null-check and would silently swallow that error. With the `bool` plus `out` shape, lane membership stays separate from whether the field is set. For a known lane the caller calls `SetActive` unconditionally, just as the chains do now, so an unassigned field fails the same way it does today.

With that method in place, the trigger loop reduces to one condition and one call. The condition is that the attribute is "4" or "3" and the lane resolves to a warning effect. The call is `SetActive(currentData.attribute == "4")`. Attribute "4" gives `true` and "3" gives `false`, which matches the two old blocks. Any other attribute leaves the effect alone, as before. `triggerIndex++` stays right after, so the cursor still advances for every row whose beat has been reached, whether or not it was a warning.

For the judgment lane I would use a `switch` on `data.attribute` with cases "6" and "7" and no default. The old code also left `noteLane` as `data.lane` for every other attribute. The cases cannot both match, so this is equivalent. The switch just says plainly that the two values exclude each other. The Korean comments naming the judgment lanes move onto the case lines.

Here is an example row. Take "16,W2,4" with the song at beat 16. The trigger loop reaches the row because 16 <= 16. Today the first block finds attribute "4" and then, out of four lane tests, matches "W2" and calls `warningEffect_2.SetActive(true)`. After the change the attribute is in the set, the lookup returns true with `warningEffect_2`, and `SetActive(16's attribute == "4")` is `SetActive(true)`. The result is the same. A later "24,W2,3" turns the same object off in both versions. In the spawn loop the row is still skipped by the existing `"3"`/`"4"` check, which I leave alone.

Now take a wheel row, "20,W_DW3,7". `SpawnNote` picks `wheelLaneAnchor` because the attribute is "7", a branch I do not touch. Today the pool chain runs eight comparisons and ends with `poolType = "WheelDown3"`. After the change `TryGetValue("W_DW3")` finds "WheelDown3" and assigns it. Then `noteLane` becomes "WheelDown" in both versions, and `Initialize` receives `(20, "WheelDown", "7", 0, "WheelDown3")`. For a key note such as "8_10,2,1", the lane "2" is not in the dictionary, so `poolType` stays "Normal". `noteLane` stays "2", and `Initialize` gets duration 2, exactly as now.

Edge cases: dictionary lookups are ordinal and case-sensitive, like the `==` string comparisons they replace, so "w_up1" still falls through to "Normal". `TryGetValue` would throw on a null key, but `data.lane` always comes from `parts[1]` of `string.Split`, which never yields null elements. A row too short to have a lane is already rejected by the parse `try` block in `Init`. A warning row on an unknown lane such as "W5" did nothing before and still does nothing. A warning row on a numeric lane is also ignored by the trigger loop in both versions.

Nothing outside the class changes. `Init` keeps its signature, and the new members are private or static and not serialized, so the loader that calls `spawner.Init()` and the scene setup that adds the component are unaffected. The inspector fields `warningEffect_1` to `warningEffect_4` keep their names, so existing scene references survive. The comments above the warning fields and the pool-type default still describe the behaviour correctly. I would add a summary on the dictionary and on the lookup method so the mapping reads as documentation.

A test should pin down the full mappings. Each of the eight wheel lanes should produce its pool key, and a key-note lane should produce "Normal". Lanes "W1" to "W4" should resolve to the matching field and return true, and anything else should return false. In the trigger loop, a "4" row followed by a "3" row on the same lane should leave the effect inactive. A row with an unassigned effect field should still throw instead of passing silently, because that is the behaviour the chains have today.

@@ -51,6 +51,21 @@
     public GameObject warningEffect_3;
     public GameObject warningEffect_4;
 
+    /// <summary>
+    /// Wheel lanes and the pool each one draws from. A lane missing here uses the "Normal" pool.
+    /// </summary>
+    static readonly Dictionary<string, string> WheelPoolTypes = new Dictionary<string, string>
+    {
+        { "W_UP1", "WheelUp1" },
+        { "W_UP2", "WheelUp2" },
+        { "W_UP3", "WheelUp3" },
+        { "W_UP4", "WheelUp4" },
+        { "W_DW1", "WheelDown1" },
+        { "W_DW2", "WheelDown2" },
+        { "W_DW3", "WheelDown3" },
+        { "W_DW4", "WheelDown4" },
+    };
+
     // 현재 생성 및 시각효과 처리 위치
     int spawnIndex = 0;
     /// <summary>
@@ -169,48 +184,12 @@
         {
             NoteData currentData = allNotes[triggerIndex];
             
-            if (currentData.attribute == "4") 
-            {
-                //"W1"~"W4" 라인에 경고 활성화
-                if (currentData.lane == "W1")
-                {
-                    warningEffect_1.SetActive(true);
-                }
-                if (currentData.lane == "W2")
-                {
-                    warningEffect_2.SetActive(true);
-                }
-
-                if (currentData.lane == "W3")
-                {
-                    warningEffect_3.SetActive(true);
-                }
-                if (currentData.lane == "W4")
-                {
-                    warningEffect_4.SetActive(true);
-                }
-            }
-
-            if (currentData.attribute == "3") 
-            {
-                //"W1" 라인에 경고 비활성화
-                if (currentData.lane == "W1")
-                {
-                    warningEffect_1.SetActive(false);
-                }
-                //"W2" 라인에 경고 비활성화
-                if (currentData.lane == "W2")
-                {
-                    warningEffect_2.SetActive(false);
-                }
-                if (currentData.lane == "W3")
-                {
-                    warningEffect_3.SetActive(false);
-                }
-                if (currentData.lane == "W4")
-                {
-                    warningEffect_4.SetActive(false);
-                }
+            // "W1"~"W4" 라인: 속성 "4"는 경고 활성화, "3"은 경고 비활성화
+            GameObject warningEffect;
+            if ((currentData.attribute == "4" || currentData.attribute == "3")
+                && TryGetWarningEffect(currentData.lane, out warningEffect))
+            {
+                warningEffect.SetActive(currentData.attribute == "4");
             }
             triggerIndex++;
         }
@@ -255,37 +234,10 @@
         // "Normal".
         string poolType = "Normal";
         
-        if (data.lane == "W_UP1")
-        {
-            poolType = "WheelUp1";
-        }
-        if (data.lane == "W_UP2")
-        {
-            poolType = "WheelUp2";
-        }
-        if (data.lane == "W_UP3")
-        {
-            poolType = "WheelUp3";
-        }
-        if (data.lane == "W_UP4")
-        {
-            poolType = "WheelUp4";
-        }
-        if (data.lane == "W_DW1")
-        {
-            poolType = "WheelDown1";
-        }
-        if (data.lane == "W_DW2")
-        {
-            poolType = "WheelDown2";
-        }
-        if (data.lane == "W_DW3")
-        {
-            poolType = "WheelDown3";
-        }
-        if (data.lane == "W_DW4")
-        {
-            poolType = "WheelDown4";
+        string wheelPoolType;
+        if (WheelPoolTypes.TryGetValue(data.lane, out wheelPoolType))
+        {
+            poolType = wheelPoolType;
         }
 
         obj = NotePoolManager.instance.GetNote(poolType);
@@ -300,17 +252,43 @@
             // Wheel rows are judged on the "WheelUp" or "WheelDown" lane whatever their pool key.
             // For example, attribute "6" on lane "W_UP2" uses pool "WheelUp2" and NoteManager lane
             // 4, while key notes keep lanes "0" to "3".
-            if (data.attribute == "6")
-            {
-                noteLane = "WheelUp"; // 휠 업 판정 레인
-            }
-
-            if (data.attribute == "7")
-            {
-                noteLane = "WheelDown"; // 휠 다운 판정 레인
+            switch (data.attribute)
+            {
+                case "6":
+                    noteLane = "WheelUp"; // 휠 업 판정 레인
+                    break;
+                case "7":
+                    noteLane = "WheelDown"; // 휠 다운 판정 레인
+                    break;
             }
 
             note.Initialize(data.beat, noteLane, data.attribute, data.duration, poolType);
         }
     }
+
+    /// <summary>
+    /// Finds the warning object for lanes "W1" to "W4" and returns true, even when that field is
+    /// unassigned. Any other lane returns false.
+    /// </summary>
+    bool TryGetWarningEffect(string lane, out GameObject effect)
+    {
+        switch (lane)
+        {
+            case "W1":
+                effect = warningEffect_1;
+                return true;
+            case "W2":
+                effect = warningEffect_2;
+                return true;
+            case "W3":
+                effect = warningEffect_3;
+                return true;
+            case "W4":
+                effect = warningEffect_4;
+                return true;
+            default:
+                effect = null;
+                return false;
+        }
+    }
 }
